The slider skin can only be drawn from one sprite sheet. Both the track and the movable button come from `Path`, so a slider cannot use a thumb graphic that lives in a different sheet. The extra width of the track frame is also fixed at one eighth of the slider width, which suits some artwork and looks wrong on very wide or very narrow sliders.

Designers need to be able to set the button's sheet and the track frame's extra width independently. These settings must be available from code and through the property setters used for declarative skins. Existing skins that set only a path and size must render exactly as they do today.

Today `BuildSkin` builds a small tree. There is an outer canvas, centred horizontally, that carries the track sprite. Inside it sits an inner canvas, left-aligned, that carries the button sprite. Both sprites are created with `new SpriteSheetSkin(Path, ...)`, so the one sheet named by `Path` supplies every pixel of the slider. The track uses the overload that takes `Sprites.Button` and an explicit width and height. The button uses the single-argument overload and takes whatever natural size the sheet gives it. That measured size then flows back into the slider through the `ButtonSizeProperty` binding.

The track width is computed inline as `(int)Size.X + (int)(Size.X / 8)`. The comment above it works one example: a `Size.X` of 100 gives 100 + 12 = 112. A caller in the gameplay popups builds `new SliderSkin(..., 400, 24)`. With that size the frame is 400 + 50 = 450 pixels wide and 24 high. The one-eighth overhang is a design choice frozen into the code, and nothing in the skin lets it be tuned.

These are the two gaps. A skin whose thumb artwork sits in its own texture cannot be described at all, because the button is always cut from `Path`. The overhang cannot be adjusted either, so artwork with a different border thickness looks stretched or clipped. Both gaps come from values being hard-wired where the class already exposes public settable properties for `Path` and `Size`. The obvious way to fill them is to follow that same pattern.

I will add two properties alongside `Path` and `Size`: `ButtonPath` and `TrackExtension`. They get the same backing-field style and the same `[UsedImplicitly]` setters. That way, whatever populates skins declaratively can set them just as it sets the existing two.

`ButtonPath` is a string. When it is null or empty, the button falls back to `Path`, exactly as now. `TrackExtension` is a nullable int. When it is null, the one-eighth rule applies, so any skin that does not mention it keeps its current geometry.

I will also add a convenience constructor taking `path`, `buttonPath`, `width` and `height`. It chains to the existing three-argument constructor and then stores the button path. The existing three-argument call with two ints remains unambiguous, because the new overload has four parameters. The popup code therefore compiles and builds the same skin it builds today.

I considered two alternatives. One was to make the button's sprite index or its explicit size configurable by switching the button to the four-argument `SpriteSheetSkin` overload. That would change which sprite the button draws. It would also break the measured-size round trip into `ButtonSizeProperty`, which relies on the sheet's natural size. The other was to reuse `Size` for the track overhang. That would entangle the control's layout size with the frame's visual width. Keeping the button on the single-argument overload and only changing which path it receives is the smallest change. It leaves the binding behaviour intact.

To keep `BuildSkin` readable, I will move the two decisions into private helpers at the bottom of the class. `GetButtonPath` returns `ButtonPath` when it is non-empty and `Path` otherwise. `GetTrackWidth` returns `(int)Size.X` plus the extension. The extension is either `TrackExtension` or `(int)(Size.X / 8)`, truncated separately as before, so the default arithmetic is unchanged.

A negative extension would shrink the frame below the control's own width. With a large enough value, it would hand a negative width to the sprite sheet. I will clamp the override at zero with `Math.Max` and say so in the property's documentation. `System` is already imported, so `Math` needs nothing new.

The early return when `Path` is empty stays as it is. A skin with only `ButtonPath` set still produces no visual and leaves the control's `Size` untouched. I will note this in the `ButtonPath` documentation so nobody expects the button alone to render. The centring of the outer contour, the left alignment of the inner one, and the `Shift` to `Margin` binding are untouched. The slider still moves its button the same way whichever sheet the button comes from.

Several comments need fixing. The comment describing the contours should say the button is drawn from `ButtonPath` when it is set. The track comment should say the one-eighth rule is only the default and that `TrackExtension` replaces the extra width.

Here are the values with the new lines. For the popup's 400 by 24 skin, with neither new property set, `GetTrackWidth` yields 400 + 50 = 450 and the button still comes from `Path`. That is identical output. With `TrackExtension` set to 20, the frame becomes 420 wide. With -5 it becomes 400, because the clamp removes the overhang entirely. For `Size.X` of 100 with no override, the result is still 112, matching the worked example in the comment.

Tests should cover the following. A skin built with only path and size yields a track sprite sized `Size.X + (int)(Size.X / 8)` by `Size.Y`, and a button from `Path`. Setting `ButtonPath` changes only the button's texture, not the track's. An empty `ButtonPath` behaves like null. `TrackExtension` of zero gives exactly `Size.X`. A negative extension is clamped to zero. An empty `Path` still returns null even when `ButtonPath` is set. The four-argument constructor should round-trip both paths and the size through the public getters.

@@ -20,6 +20,10 @@
 
         private Vector2 _size;
 
+        private string _buttonPath;
+
+        private int? _trackExtension;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SliderSkin"/> class with no sheet.
         /// </summary>
@@ -40,6 +44,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SliderSkin"/> class with a separate sprite sheet
+        /// for the slider button.
+        /// </summary>
+        /// <param name="path">The path of the sprite sheet used for the track.</param>
+        /// <param name="buttonPath">The path of the sprite sheet used for the button.</param>
+        /// <param name="width">The width of the slider.</param>
+        /// <param name="height">The height of the slider.</param>
+        public SliderSkin([NotNull] string path, [NotNull] string buttonPath, int width, int height)
+            : this(path, width, height)
+        {
+            _buttonPath = buttonPath;
+        }
+
+        /// <summary>
         /// Gets or sets the path of a texture.
         /// </summary>
         /// <value>
@@ -63,6 +81,34 @@
             get => _size;
             [UsedImplicitly]
             set => _size = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the texture used for the slider button. Has no effect when
+        /// <see cref="Path"/> is not set.
+        /// </summary>
+        /// <value>
+        /// The button path, or <c>null</c> to draw the button from <see cref="Path"/>.
+        /// </value>
+        public string ButtonPath
+        {
+            get => _buttonPath;
+            [UsedImplicitly]
+            set => _buttonPath = value;
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels the track frame extends beyond the slider width.
+        /// Negative values are treated as zero.
+        /// </summary>
+        /// <value>
+        /// The extension in pixels, or <c>null</c> to use one eighth of the width.
+        /// </value>
+        public int? TrackExtension
+        {
+            get => _trackExtension;
+            [UsedImplicitly]
+            set => _trackExtension = value;
         }
 
         /// <summary>
@@ -80,7 +126,7 @@
             control.Size = Size;
 
             // The outer contour is centred horizontally and holds the track sprite; the inner
-            // contour holds the movable button sprite.
+            // contour holds the movable button sprite, drawn from ButtonPath when it is set.
             var outContour = new CanvasTemplate().Build(instanceResolver);
 
             control.Children.Add(outContour);
@@ -89,12 +135,12 @@
             outContour.Size = Size;
             outContour.HorizontalAlignment = Alignment.Center;
 
-            // The track frame is one eighth wider than Size.X, with each part truncated
-            // separately. Example: Size.X 100 gives 100 + 12 = 112.
+            // By default the track frame is one eighth wider than Size.X, with each part truncated
+            // separately (Size.X 100 gives 100 + 12 = 112); TrackExtension overrides the extra width.
             var outContourSprite = new CanvasTemplate
             {
                 Skin = new SpriteSheetSkin(Path, Sprites.Button,
-                    (int)Size.X + (int)(Size.X / 8),
+                    GetTrackWidth(),
                     (int)Size.Y)
             }.Build(instanceResolver);
 
@@ -114,7 +160,7 @@
 
             var innerContourSprite = new CanvasTemplate
             {
-                Skin = new SpriteSheetSkin(Path)
+                Skin = new SpriteSheetSkin(GetButtonPath())
             }.Build(instanceResolver);
 
             innerContour.Children.Add(innerContourSprite);
@@ -134,5 +180,27 @@
             // already been added to the disposables.
             return innerContourSprite.SkinSprite;
         }
+
+        /// <summary>
+        /// Gets the path of the sprite sheet used for the button.
+        /// </summary>
+        /// <returns><see cref="ButtonPath"/> when it is set; otherwise <see cref="Path"/>.</returns>
+        private string GetButtonPath()
+        {
+            return string.IsNullOrEmpty(ButtonPath) ? Path : ButtonPath;
+        }
+
+        /// <summary>
+        /// Gets the width of the track frame.
+        /// </summary>
+        /// <returns>The slider width plus the track extension.</returns>
+        private int GetTrackWidth()
+        {
+            var extension = TrackExtension.HasValue
+                ? Math.Max(0, TrackExtension.Value)
+                : (int)(Size.X / 8);
+
+            return (int)Size.X + extension;
+        }
     }
 }
